Animations in TimerAnimator can only run or be stopped. When a host is hidden or busy, running items keep using up their duration and are at their end by the time anyone looks, and stopping them loses their progress. Callers should be able to use Pause and Resume for one item, PauseAll and ResumeAll for everything, and IsPaused to ask. A paused item continues from the progress it had reached. Items animated during a pause wait, drawn where they stand. AnimationOver must not fire just because everything left is paused. Callers that never pause see no difference.

The animator knows two conditions for an item: it is active, or it is not. On each tick every active item gets progress computed as the stopwatch reading minus its start time, divided by its duration. Nothing lets time stand still for an item, so a caller who wants a moment of quiet can only let the animation run out or end it.

Take a linear 200 ms animation that starts at stopwatch time 0, with the host hidden at 100 ms and shown again much later. Under the present lines a tick at 150 gives 0.75 and a tick at 200 gives 1, so the item snaps to its end and is removed while nobody can see it. What I want is that a pause at 100 remembers 100 ms of progress, and that a tick 50 ms after the resume gives 150 / 200, again 0.75.

The obstacle is the shared stopwatch. CheckTimer stops and resets it whenever nothing is left to animate, so a start time only means something within one run of the timer. If pausing simply made the timer stop, the stored start times would refer to a clock that is back at zero. Stopping the watch without resetting it would cope with pausing everything, but not with one item held while others go on.

So each item needs its own record of consumed time. When an item stops running I store the stopwatch reading minus its start time in ElapsedMillis, and when it runs again I set its start time to the current reading minus that amount. After a full pause the watch reads 0, so the item paused at 100 gets a start time of -100, and the tick at 50 computes 50 - (-100) = 150. A negative start time is harmless because only the difference is ever used.

I keep the single pause and the pause of everything as separate causes. An item runs when it is active, is not paused itself, and the animator as a whole is not paused. One method, UpdateClock, compares that rule with whether the item is running and does the clock conversion only on a change. Pausing twice therefore does not count time twice, and ResumeAll does not wake an item that someone paused on its own. A plain loop that sets each item's own flag would lose that distinction, and it would also let items animated during the pause start moving.

For an item that never meets a pause, the rule reduces to being active. Its first start stores the current reading minus zero, which is exactly what Animate assigns today. An item that is already running and is animated again still keeps its start time, because UpdateClock sees no change. That matters for the existing controls that create a TimerAnimator with just their host: they get the same progress values as before.

CheckTimer has to split two questions it treats as one. Whether the timer should tick depends on running items, while whether the animations are over depends on active items, paused or not. Today the stop branch always returns true, and timer_Elapsed turns that into AnimationOver. If item A finishes while B is paused at 40 ms, the timer should stop but the event should wait, so the stop branch now returns true only if no active item remains. When B resumes and finishes, the event fires then.

I leave the meaning of IsAnimating alone: it stays true for a paused item. That agrees with the event, since the animation is still pending. Code that waits for IsAnimating to turn false probably wants the final state, and a pause does not provide it. IsPaused answers the other question and covers both causes.

There is a race that pausing would make much easier to hit. timer_Elapsed reads the stopwatch before it takes the lock. A tick could read 5000, then wait while another thread pauses and resumes everything, which resets the watch and gives an item a start time of -100. The tick would then compute 5100 and snap the item to its end. Reading the stopwatch inside the lock keeps the reading and the start times in the same run.

Animate needs care during a pause. The caller has already put the item in its final state, and normally the next tick draws it back at its proper position. With the item held there is no such tick, so it would sit at its end state until the resume. Restoring the start state is not enough either: it is only done on a first activation and only when resetToStart is set. I therefore draw a held item once at the position it will resume from, which works for a new item at zero progress as well as for one held halfway.

That needs the same position calculation and the same drawing code as a tick, so I take both out of timer_Elapsed into CreatePulse and ApplyPulses. The easing function, the custom function, the snapping and the disposal then exist once, and the held drawing also raises AfterPulse and refreshes the host. The tick keeps its rules about which pulses may be dropped, and it still clears handlingEventOnUiThread last.

One case would go wrong if I reused the pulse blindly. An item held at 150 ms and then animated with a 100 ms duration computes 1.5, so its pulse is marked to snap to the end, and applying such a pulse disposes both states although the item is still registered. In that case I draw nothing. The caller has just put the item in its end state, so it already looks right, and the first tick after the resume finishes it in the ordinary way.

A drawing step that is already queued when Pause is called may still be applied afterwards. Its position is from before the pause, so the item never ends up ahead of its stored progress, and I accept a frame that is slightly behind. Pausing an item that is prepared but not yet animated is also allowed, and it then waits at its start. The pause of everything lasts until ResumeAll, even if the items change in the meantime.

Tests should pin the 100 ms pause that continues at about 0.75 one 50 ms tick after the resume, and the case where A finishes while B is paused, with no AnimationOver until B ends. They should also check that ResumeAll leaves an individually paused item held, that an item animated during a pause shows its start state and not its end state, and that the shorter-duration case keeps its states undisposed until the resume. A run without any pause should give the same positions and a single AnimationOver, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Animates registered items on a background timer and applies each step on the host's UI thread. A
  * caller uses Prepare to record an item's start state, changes the item, and then calls Animate,
- * which records the end state and activates the item. The timer runs only while some item is
- * active. On each tick, progress for every item comes from one shared stopwatch and is collected
+ * which records the end state and activates the item. Items can be paused singly or all together
+ * and later continue from the progress they had reached. The timer runs only while some item is
+ * active and not paused. On each tick, progress for every running item comes from one shared
+ * stopwatch and is collected
  * into pulse records under the dictionary lock. A single UI delegate then applies the pulses,
  * raises AfterPulse and, when the last animation ends, raises AnimationOver.
  */
@@ -26,8 +28,8 @@
         private readonly QualaraTimer timer;
         private readonly ISynchronizeInvoke syncContext;
         /// <summary>
-        /// Measures time since the timer was last enabled and is reset when animations stop, so
-        /// start times are relative to the current run.
+        /// Measures time since the timer was last enabled and is reset when no item is running any
+        /// more, whether finished or paused, so start times are relative to the current run.
         /// </summary>
         private readonly Stopwatch watch;
         /// <summary>
@@ -35,6 +37,11 @@
         /// dropped instead of piling up on the UI thread.
         /// </summary>
         private volatile Boolean handlingEventOnUiThread = false;
+        /// <summary>
+        /// Set between PauseAll and ResumeAll; holds every item, including those animated meanwhile.
+        /// Guarded by the dictionary lock.
+        /// </summary>
+        private Boolean allPaused = false;
 
         public event EventHandler AfterPulse;
         public event EventHandler AnimationOver;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Returns false when the item was never prepared. The end state is read from the item now,
-        /// so the item must already show its final state.
+        /// so the item must already show its final state. An item that is paused, by itself or by
+        /// PauseAll, is drawn at the progress it has reached and waits there to be resumed.
         /// </summary>
         public Boolean Animate(GUI.Animation.IAnimatable item, GUI.Animation.Animation animation, Boolean resetToStart = true) {
             lock (this.items) {
@@ -74,10 +82,10 @@
                     }
                 } else {
                     info.Animation = animation;
-                    // An item that is already running keeps its original start time and only takes
-                    // the new animation, so its progress is still measured from the first start.
+                    // An item that is already active keeps its original start time, or its stored
+                    // progress while paused, and only takes the new animation, so its progress is
+                    // still measured from the first start.
                     if (!info.IsActive) {
-                        info.StartTimeMillis = watch.ElapsedMilliseconds;
                         info.IsActive = true;
                         if (resetToStart) {
                             // if the state changes without the animator realizing it, we must restore it to the real initial state
@@ -88,6 +96,10 @@
                             );
                         }
                     }
+                    UpdateClock(info);
+                    if (!info.IsRunning) {
+                        ShowHeldItem(info);
+                    }
                 }
                 CheckTimer();
                 return true;
@@ -151,6 +163,91 @@
         }
 
         /// <summary>
+        /// Holds one item at its current progress until Resume is called for it. An item that is
+        /// only prepared is held at its start once it is animated. Returns false when the item is
+        /// unknown, which includes items whose animation has already ended.
+        /// </summary>
+        public Boolean Pause(GUI.Animation.IAnimatable item) {
+            return SetPaused(item, true);
+        }
+
+        /// <summary>
+        /// Lets an item paused with Pause continue from the progress it had reached. It stays held
+        /// while PauseAll is in effect. Returns false when the item is unknown.
+        /// </summary>
+        public Boolean Resume(GUI.Animation.IAnimatable item) {
+            return SetPaused(item, false);
+        }
+
+        /// <summary>
+        /// Holds all items at their current progress. Items animated afterwards wait as well, until
+        /// ResumeAll is called.
+        /// </summary>
+        public void PauseAll() {
+            SetAllPaused(true);
+        }
+
+        /// <summary>
+        /// Ends the effect of PauseAll; items that were paused one by one with Pause stay paused.
+        /// </summary>
+        public void ResumeAll() {
+            SetAllPaused(false);
+        }
+
+        /// <summary>
+        /// True when the item is known and is held, either by Pause or by PauseAll.
+        /// </summary>
+        public Boolean IsPaused(GUI.Animation.IAnimatable item) {
+            lock (this.items) {
+                AnimatedItemInfo info;
+                return this.items.TryGetValue(item, out info) && (info.IsPaused || this.allPaused);
+            }
+        }
+
+        private Boolean SetPaused(GUI.Animation.IAnimatable item, Boolean paused) {
+            lock (this.items) {
+                AnimatedItemInfo info;
+                if (!this.items.TryGetValue(item, out info)) {
+                    return false;
+                }
+                info.IsPaused = paused;
+                UpdateClock(info);
+                CheckTimer();
+                return true;
+            }
+        }
+
+        private void SetAllPaused(Boolean paused) {
+            lock (this.items) {
+                this.allPaused = paused;
+                // The clocks must be updated before CheckTimer, which may reset the stopwatch.
+                foreach (AnimatedItemInfo info in this.items.Values) {
+                    UpdateClock(info);
+                }
+                CheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Brings the item's clock in line with its flags. An item that stops running stores the
+        /// time it has used; one that starts running gets a start time that lies this much in the
+        /// past, which can be negative. Must be called under the dictionary lock.
+        /// </summary>
+        private void UpdateClock(AnimatedItemInfo info) {
+            Boolean shouldRun = info.IsActive && !info.IsPaused && !this.allPaused;
+            if (shouldRun == info.IsRunning) {
+                return;
+            }
+            Int64 currentTimeMillis = this.watch.ElapsedMilliseconds;
+            if (shouldRun) {
+                info.StartTimeMillis = currentTimeMillis - info.ElapsedMillis;
+            } else {
+                info.ElapsedMillis = currentTimeMillis - info.StartTimeMillis;
+            }
+            info.IsRunning = shouldRun;
+        }
+
+        /// <summary>
         /// States are disposed only when the item was actually in the dictionary, so a second call
         /// does nothing.
         /// </summary>
@@ -170,25 +267,30 @@
         }
 
         /// <summary>
-        /// Starts or stops the timer if needed. If the timer is stopped, returns true.
+        /// Starts or stops the timer if needed. Returns true if the timer is stopped and no paused
+        /// animation is left either.
         /// </summary>
         private Boolean CheckTimer() {
-            // Enables the timer and starts the stopwatch for the first active item, and stops,
-            // resets and disables both when no active item remains; only the stop case returns
-            // true, which timer_Elapsed uses to raise AnimationOver.
-            Boolean isAnimating = IsAnimating;
-            if (!this.timer.Enabled & isAnimating) {
+            // Enables the timer and starts the stopwatch for the first running item, and stops,
+            // resets and disables both when no running item remains. The timer also stops when all
+            // remaining items are paused, but their animations are not over, so only a stop without
+            // active items returns true, which timer_Elapsed uses to raise AnimationOver.
+            Boolean hasRunningItems = this.items.Values.Any(v => v.IsRunning);
+            if (!this.timer.Enabled && hasRunningItems) {
                 this.watch.Start();
                 this.timer.Enabled = true;
-            } else if (this.timer.Enabled && !isAnimating) {
+            } else if (this.timer.Enabled && !hasRunningItems) {
                 this.watch.Stop();
                 this.watch.Reset();
                 this.timer.Enabled = false;
-                return true;
+                return !IsAnimating;
             }
             return false;
         }
 
+        /// <summary>
+        /// True while any animation has not ended yet; a paused animation still counts.
+        /// </summary>
         public bool IsAnimating {
             get { lock (this.items) { return items.Values.Any(v => v.IsActive); } }
         }
@@ -207,39 +309,20 @@
         }
 
         private void timer_Elapsed(Object sender, ElapsedEventArgs e) {
-            Int64 currentTimeMillis = this.watch.ElapsedMilliseconds;
-
             List<AnimationPulseInfo> pulses = new List<AnimationPulseInfo>();
 
             Boolean toEnd = false;
             Boolean animationOver = false;
 
             lock (this.items) {
+                // Read under the lock, because pausing and resuming can reset the stopwatch and
+                // move the start times while this tick waits for the lock.
+                Int64 currentTimeMillis = this.watch.ElapsedMilliseconds;
                 // Copied with ToList because items are removed from the dictionary inside the loop.
-                foreach (AnimatedItemInfo info in this.items.Values.Where(info => info.IsActive).ToList()) {
-                    Int64 difference = currentTimeMillis - info.StartTimeMillis;
-                    // Progress is elapsed time divided by the duration, with the duration floored
-                    // at 1 ms to avoid dividing by zero and the result clamped at 0: 50 ms into a
-                    // 200 ms animation gives 0.25.
-                    Double value = Math.Max(0, difference / Math.Max((Double)info.Animation.DurationMillis, 1));
-
-                    Double newPosition;
-                    Boolean snapToEnd;
-                    // Below 1 the easing function shapes the position; at or past 1 the item is
-                    // marked to snap to its end state and is removed.
-                    if (value < 1) {
-                        newPosition = info.Animation.Function == null
-                            ? value
-                            : info.Animation.Function(value);
-                        snapToEnd = false;
-                    } else {
-                        newPosition = 1;
-                        snapToEnd = true;
-                    }
-                    // The pulse copies both states, so the UI delegate does not depend on info after
-                    // it is removed.
-                    pulses.Add(new AnimationPulseInfo(info.Item, info.StartState, info.EndState, newPosition, snapToEnd, info.Animation.CustomFunction));
-                    if (snapToEnd) {
+                foreach (AnimatedItemInfo info in this.items.Values.Where(v => v.IsRunning).ToList()) {
+                    AnimationPulseInfo pulse = CreatePulse(info, currentTimeMillis - info.StartTimeMillis);
+                    pulses.Add(pulse);
+                    if (pulse.SnapToEnd) {
                         this.items.Remove(info.Item);
                         toEnd = true;
                     }
@@ -257,29 +340,7 @@
                     handlingEventOnUiThread = true;
                     syncContext.OnUiThread(
                         delegate {
-                            foreach (AnimationPulseInfo pulse in pulses) {
-                                // When a custom function is given, it replaces the item's own
-                                // start-to-end blending and produces the state object directly.
-                                if (!pulse.SnapToEnd) {
-                                    if (pulse.CustomFunction == null) {
-                                        pulse.Item.SetIntermediateState(pulse.StartState, pulse.EndState, pulse.Position);
-                                    } else {
-                                        pulse.Item.SetAnimationState(pulse.CustomFunction(pulse.Position));
-                                    }
-                                } else {
-                                    // After the final state is applied, the pulse's copies of both
-                                    // states are disposed, because the item's info is already
-                                    // gone.
-                                    pulse.Item.SetAnimationState(pulse.EndState);
-                                    (pulse.StartState as IDisposable)?.Dispose();
-                                    (pulse.EndState as IDisposable)?.Dispose();
-                                }
-                            }
-                            AfterPulse?.Invoke(this, EventArgs.Empty);
-                            if (animationOver) {
-                                AnimationOver?.Invoke(this, EventArgs.Empty);
-                            }
-                            Refresh();
+                            ApplyPulses(pulses, animationOver);
                             // Cleared last, so the next tick can post again only after this batch
                             // and its refresh are done.
                             handlingEventOnUiThread = false;
@@ -287,6 +348,81 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes where the item stands after the given time and whether it has reached its end;
+        /// the item itself is not touched.
+        /// </summary>
+        private AnimationPulseInfo CreatePulse(AnimatedItemInfo info, Int64 elapsedMillis) {
+            // Progress is elapsed time divided by the duration, with the duration floored at 1 ms
+            // to avoid dividing by zero and the result clamped at 0: 50 ms into a 200 ms animation
+            // gives 0.25.
+            Double value = Math.Max(0, elapsedMillis / Math.Max((Double)info.Animation.DurationMillis, 1));
+
+            Double newPosition;
+            Boolean snapToEnd;
+            // Below 1 the easing function shapes the position; at or past 1 the item is marked to
+            // snap to its end state.
+            if (value < 1) {
+                newPosition = info.Animation.Function == null
+                    ? value
+                    : info.Animation.Function(value);
+                snapToEnd = false;
+            } else {
+                newPosition = 1;
+                snapToEnd = true;
+            }
+            // The pulse copies both states, so the UI delegate does not depend on info after it is
+            // removed.
+            return new AnimationPulseInfo(info.Item, info.StartState, info.EndState, newPosition, snapToEnd, info.Animation.CustomFunction);
+        }
+
+        /// <summary>
+        /// Applies the pulses to their items, raises the events and refreshes the host. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyPulses(List<AnimationPulseInfo> pulses, Boolean animationOver) {
+            foreach (AnimationPulseInfo pulse in pulses) {
+                // When a custom function is given, it replaces the item's own start-to-end blending
+                // and produces the state object directly.
+                if (!pulse.SnapToEnd) {
+                    if (pulse.CustomFunction == null) {
+                        pulse.Item.SetIntermediateState(pulse.StartState, pulse.EndState, pulse.Position);
+                    } else {
+                        pulse.Item.SetAnimationState(pulse.CustomFunction(pulse.Position));
+                    }
+                } else {
+                    // After the final state is applied, the pulse's copies of both states are
+                    // disposed, because the item's info is already gone.
+                    pulse.Item.SetAnimationState(pulse.EndState);
+                    (pulse.StartState as IDisposable)?.Dispose();
+                    (pulse.EndState as IDisposable)?.Dispose();
+                }
+            }
+            AfterPulse?.Invoke(this, EventArgs.Empty);
+            if (animationOver) {
+                AnimationOver?.Invoke(this, EventArgs.Empty);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Draws a held item once at the progress it will resume from, since no tick moves it away
+        /// from its final state while it waits.
+        /// </summary>
+        private void ShowHeldItem(AnimatedItemInfo info) {
+            AnimationPulseInfo pulse = CreatePulse(info, info.ElapsedMillis);
+            // A new, shorter duration may already be used up. The item then shows its end state
+            // anyway, and its states must not be disposed before the tick that finishes it.
+            if (pulse.SnapToEnd) {
+                return;
+            }
+            syncContext.OnUiThread(
+                delegate {
+                    ApplyPulses(new List<AnimationPulseInfo> { pulse }, false);
+                }
+            );
         }
 
         /// <summary>
@@ -315,10 +451,18 @@
             public readonly GUI.Animation.IAnimatable Item;
 
             public Animation Animation;
+            /// <summary>Stopwatch time of the start; valid only while IsRunning is set.</summary>
             public Int64 StartTimeMillis;
+            /// <summary>Time already used; valid only while IsRunning is not set.</summary>
+            public Int64 ElapsedMillis;
             public Object StartState;
             public Object EndState;
+            /// <summary>Set once the item is animated, and kept while it is paused.</summary>
             public Boolean IsActive;
+            /// <summary>Set by Pause for this item alone; PauseAll does not change it.</summary>
+            public Boolean IsPaused;
+            /// <summary>Set while time passes for the item; changed only by UpdateClock.</summary>
+            public Boolean IsRunning;
 
             public AnimatedItemInfo(GUI.Animation.IAnimatable item) {
                 this.Item = item;
